When a GetUserCorrectionOfPlummetRotationCenterVga response fails to parse partway through, for example because the payload ends after the column value, the object is left half-updated. The column already holds the newly read correction while the row still holds its previous value. The object does report a failed parse, but anyone who reads Column and Row anyway gets a pair that never existed on the device. A failed parse should leave both corrections exactly as they were before the call. It should still report the failure and rethrow as it does today.

ParseBinaryStream reads the two TS16 values by passing the fields straight to Globals.UnPack as out arguments: first out this.column, then out this.row. An exception from either call goes to the catch block, which sets Parsed to Fail and rethrows. The comment between the two calls already states the weakness. If the second UnPack throws, column has been overwritten and row has not, and the comment asks callers to check Parsed instead of fixing it. A response object is the one place a caller looks for the correction, so leaving it inconsistent is a trap.

The cause is that the fields are the destinations of the reads. With an out argument, UnPack writes directly into the field's storage. The first call's result is committed the moment it returns, before anyone knows whether the second value is there. Strictly, even a single UnPack that assigns and then fails could disturb a field. That depends on how UnPack is written, which still has to be checked, but with fields as targets it is possible.

Take an instance built with column 3 and row -2, and a stream that holds a column value of 5 and then ends. Today column becomes 5 and row stays -2. Parsed is Fail and the exception, probably an end-of-stream error from the BinaryReader, propagates. With the new lines, both values are read into locals. The second UnPack throws before either field is touched, so column stays 3 and row stays -2. Parsed is Fail and the same exception propagates. With a complete stream holding 5 and 7, both versions end with column 5, row 7 and Parsed Pass.

I considered two other approaches. One is to reset both fields to fresh TS16 defaults in the catch block. That makes the pair consistent but throws away a correction that was valid before the call, and it adds a behaviour change nobody asked for. The other is to save copies of the fields before reading and restore them on failure. That also works, but it needs more code, and if TS16 turns out to be a reference type, copying it correctly becomes its own question. Reading into locals and assigning both fields only after the second read succeeds is the smallest change. It also reads naturally: nothing is stored until everything is known.

The write side and the order stay as they are. Column is still read first and row second, matching ToBinaryStream, so the alignment the header comment insists on is untouched. The count parameter stays unused, as before, because the layout is fixed at two TS16 values. Exceptions are still rethrown unchanged, and Parsed is still set to Pass or Fail at the same points. The only thing a caller can observe is that Column and Row no longer change when Parsed ends up Fail.

Several comments become false or incomplete and need mending. The comment inside ParseBinaryStream describes the half-updated state, so it must be replaced with one explaining that both values are staged and stored together. The header comment explains the pairing between the two methods and should now also say that a truncated payload leaves the previous correction in place. The field comment says column and row travel in declaration order, and it gains a sentence that parsing always replaces them together. The default constructor's comment says an unparsed response serializes the defaults; that remains true after a failed first parse, and saying so makes the guarantee explicit.

Edge cases: a stream that is empty from the start already left both fields alone before this change, because the first UnPack threw before anything useful was stored, and it still does. A stream with both values but trailing bytes is unaffected, since only two values are read. Parsing the same instance twice works as before. The second successful parse replaces both values, and a failed second parse now keeps the values from the first.

A test should construct the response with known values such as 3 and -2. It should feed a reader containing a single serialized TS16 and assert three things: the exception is thrown, Parsed is Fail, and Column and Row still equal 3 and -2. A second case should feed two full values and assert both fields and a Pass status. A round trip through ToBinaryStream and ParseBinaryStream should still give back the same pair, in the same order.

@@ -4,6 +4,8 @@
  * values travel back to back, column first, and ParseBinaryStream reads them in that same order,
  * so the two methods must stay aligned. It has the same field layout as the Calculate response and
  * the Set request; only the Func_Id differs.
+ * ParseBinaryStream only replaces the stored values once both have been read, so a truncated or
+ * corrupt payload leaves the previous correction intact and marks Parsed as Fail.
  */
 namespace Brimeto.Sally.CameraS
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Column and row are serialized in declaration order. Swapping either the writes or the
-        /// reads would transpose the two values on the other side.
+        /// reads would transpose the two values on the other side. Parsing always replaces both
+        /// together, never one without the other.
         /// </summary>
         private Brimeto.Types.TS16 column;
         private Brimeto.Types.TS16 row;
@@ -28,7 +31,8 @@
         public GetUserCorrectionOfPlummetRotationCenterVga_Response()
         {
             // Fresh TS16 instances give both fields their default value, so an unparsed response
-            // serializes those defaults.
+            // serializes those defaults. A failed parse does not touch them either, so a response
+            // whose first parse fails still serializes the defaults.
             this.column = new Brimeto.Types.TS16();
             this.row = new Brimeto.Types.TS16();
         }
@@ -87,11 +91,16 @@
         {
             try
             {
-                Brimeto.Types.Globals.UnPack(reader, out this.column);
-                // If this second UnPack throws, column already holds the newly read value while
-                // row may still hold its previous one, and Parsed is set to Fail. Callers should
-                // check Parsed rather than rely on a half-updated object.
-                Brimeto.Types.Globals.UnPack(reader, out this.row);
+                // Both values are read into locals first and only stored once the whole payload
+                // has been read. If either UnPack throws, column and row keep the values they had
+                // before the call and Parsed is set to Fail, so the object never pairs a newly
+                // read column with an old row.
+                Brimeto.Types.TS16 parsedColumn;
+                Brimeto.Types.TS16 parsedRow;
+                Brimeto.Types.Globals.UnPack(reader, out parsedColumn);
+                Brimeto.Types.Globals.UnPack(reader, out parsedRow);
+                this.column = parsedColumn;
+                this.row = parsedRow;
                 this.Parsed = Brimeto.Types.ParsedStatus.Pass;
             }
             catch (System.Exception)
